The Run loop in the example host does several jobs at once. It reads lines, splits each one into words, handles the "*N" repeat count, parses "name=value" pairs and reports unknown words. Then it drives Input and steps the player loop. Parsing a line cannot be used or checked on its own without building the scene and stepping frames. Line parsing should be a self-contained, callable piece. The printed output, including "unknown input" messages and their order, must stay exactly as it is.

Today Run holds a long block inside its read loop. It creates the held dictionary, sets frames to 1, and walks the words of the line. A word starting with "*" and carrying a positive integer sets frames. Anything else is split on "=", checked against Axes and Buttons, given a value of 1 or a parsed float, and either stored or reported with "unknown input: ". Only after that block come the two loops that push values into Input and the loop that calls PlayerLoop.Step. Run therefore mixes the text format of a line with the simulation it drives. The rules of that format, which the comments spell out carefully, live at the deepest nesting level of the method.

I want to move the word loop into its own public static method on Program. It takes the line and the output writer, returns the held dictionary, and hands back the repeat count through an out parameter. Run then gets the dictionary and frame count in two lines and goes straight on to applying input and stepping. I considered returning a small struct or tuple holding both results. An out parameter fits the file better, because the body already uses out heavily through TryParse and TryGetValue. It also avoids introducing a type just for this. Keeping the writer as a parameter is deliberate. The "unknown input" lines must still go to the same output, and they must still appear before the state line of the same input line. Parsing still happens before any step, so the order is unchanged.

The method body is the existing loop, shifted one indentation level out. The comments about "*0", "*-2" and "*x" and about repeated names keep their wording, because the behaviour they describe does not change. The one new detail is that frames, now an out parameter, must be assigned before the method returns, so the method sets frames = 1 right after creating the held dictionary. The later frames = n inside the loop works as before. Nothing else in Run changes. The frame total, the Input.SetAxis and Input.SetButton loops and the call to State stay as they are. The test that feeds a script file through Program.Run keeps calling the same signature and gets the same text.

Two examples show the behaviour. "UP_DOWN=1 RUN_BUTTON *30" gives a held map of UP_DOWN 1 and RUN_BUTTON 1 with frames 30, before and after the change. "*0 USE=x" prints "unknown input: *0" and then "unknown input: USE=x", leaves the map empty and gives frames 1, again identical. A test can now call the parser directly with such lines. It should pin the returned map, the repeat count and the exact unknown-input text in a StringWriter, without building the scene.

One edge case: an empty or whitespace-only line yields no words. The parser returns an empty map with frames 1, so Run still releases everything and steps once, as it does now.

@@ -30,26 +30,8 @@
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
-			Dictionary<string, float> held = new Dictionary<string, float>();
-			int frames = 1;
-			foreach (string word in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				int n;
-				// "*30" sets the count to 30. "*0", "*-2" or "*x" fail this test, fall through to
-				// the name check and are reported as unknown.
-				if (word.StartsWith("*") && int.TryParse(word.Substring(1), out n) && n > 0) { frames = n; continue; }
-				string[] parts = word.Split('=');
-				float value = 1;
-				// A bare name gives 1, and "UP_DOWN=-0.5" gives -0.5. An unknown name, a second
-				// "=", or an unparsable value is rejected. A repeated name keeps its last value.
-				bool known = Array.IndexOf(Axes, parts[0]) >= 0 || Array.IndexOf(Buttons, parts[0]) >= 0;
-				if (!known || parts.Length > 2 || (parts.Length == 2 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
-				{
-					output.WriteLine("unknown input: " + word);
-					continue;
-				}
-				held[parts[0]] = value;
-			}
+			int frames;
+			Dictionary<string, float> held = Parse(line, output, out frames);
 			float v;
 			// Every axis and button is reset on each line, so anything not listed is released. A
 			// button is held for any nonzero value, so "USE=0" releases it.
@@ -60,6 +42,33 @@
 			frame += frames;
 			output.WriteLine(State(scene, frame));
 		}
+	}
+
+	// Reads one input line into the held axes and buttons and the repeat count (1 when none is
+	// given). Rejected words are reported on output as they are met.
+	public static Dictionary<string, float> Parse(string line, TextWriter output, out int frames)
+	{
+		Dictionary<string, float> held = new Dictionary<string, float>();
+		frames = 1;
+		foreach (string word in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int n;
+			// "*30" sets the count to 30. "*0", "*-2" or "*x" fail this test, fall through to
+			// the name check and are reported as unknown.
+			if (word.StartsWith("*") && int.TryParse(word.Substring(1), out n) && n > 0) { frames = n; continue; }
+			string[] parts = word.Split('=');
+			float value = 1;
+			// A bare name gives 1, and "UP_DOWN=-0.5" gives -0.5. An unknown name, a second
+			// "=", or an unparsable value is rejected. A repeated name keeps its last value.
+			bool known = Array.IndexOf(Axes, parts[0]) >= 0 || Array.IndexOf(Buttons, parts[0]) >= 0;
+			if (!known || parts.Length > 2 || (parts.Length == 2 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
+			{
+				output.WriteLine("unknown input: " + word);
+				continue;
+			}
+			held[parts[0]] = value;
+		}
+		return held;
 	}
 
 	// One line: frame, position, life, combat mode and aim, the held item with its ammo, the slots, the dummy's life.
